The class that holds an axis's lower limit, upper limit and interval says the same things several times. The upper and lower limits repeat the same numeric range and the same description ending, and every setter skips equal values although nothing would happen otherwise. A change to one limit can therefore easily miss the other.

State each shared fact once and reduce the accessors to what they really do. Names, displayed texts, ranges, automatic defaults and the handling of a zero interval must stay. The only tolerated difference is that assigning negative zero to a limit holding zero now stores the negative zero.

UpperBound and LowerBound are the same property written twice. Each has a private field, a getter that returns the field, a setter that compares and then assigns, a ValueRange of -1000000 to 1000000, and a Description that ends in the same sentence about 'Auto'. The comment above each property then repeats that Description word for word. If someone widens the range or rewords the text, they have to find every copy, and nothing in the code warns them if they miss one.

The setters also look more meaningful than they are. An early return on an equal value normally protects a change notification or an expensive recalculation. Here the comment in the UpperBound setter admits that the return only skips the assignment and that no event is raised either way. A reader still has to work through the comparison, including how it behaves for NaN, to learn that it protects nothing.

For the two limits, once the comparison is gone, the getter and setter only read and write a field. That is exactly what an auto-implemented property does, so I make both of them `{ get; set; }` and drop `_upperLimit` and `_lowerLimit`. Interval is different, because its setter turns any value with a magnitude below GFTools.Eps into NaN. It keeps its field and an explicit setter, and the contrast then tells the reader that only this property has a rule of its own.

Dropping the two fields also drops their NaN initialisers, and this is the point where a careless simplification would break something. An auto-implemented double starts at 0, which would mean a fixed limit of zero instead of an automatic one. DrawingObjectList creates its primary and secondary axes with the parameterless constructor and tests the primary LowerBound with double.IsNaN for a volume scale, so the NaN default really matters. The parameterless constructor therefore has to supply it.

I do that by chaining to the constructor that takes lower, upper and interval, with double.NaN for all three. I take that constructor to do nothing but assign each argument to its property, which is worth confirming in review. The comment saying that a new instance is fully automatic moves to the parameterless constructor, because that is now where the statement is made true. An initialiser on each auto-implemented property would be another way, but it needs a newer language version and would spread the default over several places again.

For the range I introduce two private constants, MinLimit and MaxLimit. They are int and not double, although the properties are double. The literals passed to ValueRange today are int literals, so int constants fit whatever parameter type the attribute has, and the attribute receives the same values. Double constants could fail to compile if the parameters turn out to be integers.

The shared end of the two descriptions becomes a string constant, AutoLimitHint. Joining a literal and a constant string is itself a constant expression, so it is allowed inside an attribute argument. The result for the upper limit is still "Value of upper bound. 'Auto' for automatical vertiacal zoom", character for character. The spelling in that text is plainly wrong, but it is text the user can see, and this work is meant to leave such text alone. Correcting it later will take one change instead of several. The comments above the limits no longer copy the description and instead say what NaN means there.

Ordinary values behave as before. Suppose UpperBound holds 100 and receives 250: the present setter finds the values different and stores 250, and the auto-implemented property stores 250 as well. If it receives 100 again, the present setter returns early and the new one writes 100 over 100, so the getter returns 100 either way. For NaN the present comparison is always false, even against a stored NaN, so NaN is already assigned every time and that does not change.

Interval deserves the same check. Given 0, the present setter sees that the magnitude 0 is below GFTools.Eps, which is presumably a small positive number, replaces the value with NaN and stores it. The conditional expression picks NaN for the same input and stores it directly. Given 5, both versions store 5, assuming 5 is not below that tolerance. Given NaN, the comparison with GFTools.Eps is false, so both versions store the NaN they were handed.

There is one real difference, and it concerns signed zero. In floating point, 0.0 equals -0.0, so a limit that holds 0.0 and receives -0.0 keeps 0.0 today, whereas the auto-implemented property stores -0.0. The two compare as equal and give the same results in sums, so only something like formatting or division could reveal it. AxisY also compares a limit with the incoming value through GFTools.EqualDouble before it assigns, which probably filters this case out on that path. I accept the difference, because keeping the comparison solely for the sign of zero would preserve the very code that misleads readers.

The public surface stays as it is: the property names, their types and their public getters and setters are the same, so AxisY and DrawingObjectList need no change. The DisplayName, TypeConverter, XmlSerializable and Editor attributes stay on the limits. What still has to be checked is whether any code reaches `_upperLimit` or `_lowerLimit` by name through reflection. That is unlikely for private fields, and a search for the two names would settle it.

A test should first pin down that a new instance returns NaN from all three properties, since that default is what moves. It should then set each limit to a number and back to NaN, and assign 0 to Interval and expect NaN. Reading the Description and ValueRange attributes of both limits through reflection would confirm that the constants yield the same text and the same range. A last case can build an instance from three distinct numbers and check that each one arrives in the right property.

@@ -14,14 +14,27 @@
 	public class AxisSettings
 	{
 		/// <summary>
-		/// All three start as NaN, so a new instance is fully automatic.
+		/// Range declared for both limits. The constants are int, like the literals that
+		/// ValueRange is usually given.
 		/// </summary>
-		private double _upperLimit = double.NaN;
-		private double _lowerLimit = double.NaN;
-		private double _interval = double.NaN;
+		private const int MinLimit = -1000000;
+		private const int MaxLimit = 1000000;
+
+		/// <summary>
+		/// Common ending of the descriptions of both limits.
+		/// </summary>
+		private const string AutoLimitHint = ". 'Auto' for automatical vertiacal zoom";
+
+		/// <summary>
+		/// Only the interval needs a field of its own, because its setter turns zero into NaN.
+		/// </summary>
+		private double _interval;
 
 		#region Constructors and destructor		
-		public AxisSettings() { }
+		/// <summary>
+		/// All three values start as NaN, so a new instance is fully automatic.
+		/// </summary>
+		public AxisSettings() : this(double.NaN, double.NaN, double.NaN) { }
 
 		/// <summary>
 		/// The arguments are in the order lower, upper, interval. Nothing checks that lower is
@@ -30,45 +43,27 @@
 		internal AxisSettings(double l, double u, double i) { LowerBound = l; UpperBound = u; Interval = i; }
 		#endregion
 
-		/// Value of upper bound. 'Auto' for automatical vertiacal zoom
+		/// <summary>
+		/// Upper end of the axis, where NaN means automatic.
+		/// </summary>
 		[DisplayName("Upper Limit")]
-		[Description("Value of upper bound. 'Auto' for automatical vertiacal zoom")]
+		[Description("Value of upper bound" + AutoLimitHint)]
 		[TypeConverter(typeof(DoubleNanValueConverter))]
-		[ValueRange(-1000000, 1000000)]
+		[ValueRange(MinLimit, MaxLimit)]
 		[XmlSerializable]
 		[Editor(typeof(UIAutoDoubleEditor), typeof(UITypeEditor))]
-		public double UpperBound
-		{
-			get { return _upperLimit; }
-			set
-			{
-				// The early return only skips the assignment; the setter raises no event either
-				// way.
-				if (value == _upperLimit)
-					return;
+		public double UpperBound { get; set; }
 
-				_upperLimit = value;
-			}
-		}
-
-		/// Value of lower bound. 'Auto' for automatical vertiacal zoom
+		/// <summary>
+		/// Lower end of the axis, where NaN means automatic.
+		/// </summary>
 		[DisplayName("Lower Limit")]
-		[Description("Value of lower bound. 'Auto' for automatical vertiacal zoom")]
+		[Description("Value of lower bound" + AutoLimitHint)]
 		[TypeConverter(typeof(DoubleNanValueConverter))]
-		[ValueRange(-1000000, 1000000)]
+		[ValueRange(MinLimit, MaxLimit)]
 		[XmlSerializable]
 		[Editor(typeof(UIAutoDoubleEditor), typeof(UITypeEditor))]
-		public double LowerBound
-		{
-			get { return _lowerLimit; }
-			set
-			{
-				if (value == _lowerLimit)
-					return;
-
-				_lowerLimit = value;
-			}
-		}
+		public double LowerBound { get; set; }
 
 		/// Interval of grid
 		[DisplayName("Interval")]
@@ -84,13 +79,9 @@
 			{
 				// Any interval whose magnitude is below GFTools.Eps, including zero, is stored as
 				// NaN, so a zero grid step becomes automatic.
-				if ( global::System.Math.Abs( value ) < GFTools.Eps )
-					value = double.NaN;
-
-				if (value == _interval)
-					return;
-
-				_interval = value;
+				_interval = global::System.Math.Abs( value ) < GFTools.Eps
+					? double.NaN
+					: value;
 			}
 		}
 
